The MSI encoder always appends exactly one mod-10 check digit. Some scanners and label specs expect MSI with no check digit, and others expect the double mod-10 scheme, where a second mod-10 digit is computed over the data followed by the first one. Today neither can be produced. Users need a switch on the MSI encoder, `CheckDigitMode`, that selects none, one or two check digits. The drawn bars, the reported width and the input length that `Verify` accepts must stay consistent under each choice. The current single mod-10 output remains the default.

Right now `DrawBarcode` turns `GetCheckDigit()` into a character by adding 48, draws the start pattern, one pattern per input digit, and the check pattern, then the stop pattern. `GetBarcodeLength` repeats that walk to add up widths. `GetCheckDigit` runs a mod-10 computation over `m_inputString` and returns -1 when the string is longer than 34 characters. Both the drawing and the width code hard-wire exactly one check pattern, so MSI without a check digit or with two check digits cannot be produced at all.

The mod-10 computation itself is the building block both new schemes need. One is simply the digit that exists today. Two means computing that digit, appending it to the data, and running the same algorithm again over the longer string. The obstacle is that `GetCheckDigit` is bound to `m_inputString` and takes no argument. I move its body into a private `GetMod10CheckDigit(string data)` that reads `data` everywhere it used to read `m_inputString`: the length, the indexed digits of the first loop, and the `Substring` in the collecting loop. `GetCheckDigit` becomes a one-line forward with `m_inputString`. Its results stay as they are, including -1 for more than 34 characters, because it is a protected internal override and other code in the library probably calls it. Whether the base class also prints that value as text under the bars still has to be checked. In that case the None mode would need a follow-up there.

The mode lives in a small nested enum with None, Mod10 and Mod10Mod10, behind a public `CheckDigitMode` property whose field starts at Mod10. An enum fits better than a boolean because there are three real choices. Keeping Mod10 as the default means `new CMSI()` followed by `Verify`, as the control does today, behaves exactly as before. The read-back case that expects "80523" to come out as "805234" still gets one mod-10 digit.

To keep `DrawBarcode` and `GetBarcodeLength` in step, which the file header insists on, both get their check characters from one new helper, `GetCheckCharacters`. It returns an empty string for None and a single character for Mod10. For Mod10Mod10 it returns two characters, the second computed by `GetMod10CheckDigit(m_inputString + first)`. The first character comes from `GetCheckDigit()` with the same +48 conversion as today, so a subclass override would still take effect. Building the string with `(char)(value + 48)` and casting back to `sbyte` when calling `RetrievePattern` gives the same code value the old `(sbyte)(GetCheckDigit() + 48)` did, including the 47 that results from -1.

In `DrawBarcode` the single `DrawBarPattern(RetrievePattern(num2))` becomes a loop over those characters. The helper is still called before the start pattern is drawn, as the check digit is now. So if it throws, nothing has been painted and `m_StartX` has not moved. In `GetBarcodeLength` the hand-unrolled loop that counted modules of the one check pattern becomes a loop that adds `GetBarPatternLength` of each check pattern to `num3`. That private helper already exists and does the same count-times-width sum. Reusing `num` as the counter is safe because the data loop has finished with it, and it is reset to zero again right after for the stop pattern.

Length limits are the subtle part. The mod-10 routine parses the collected every-other digits into a long and counts the digits of the doubled value with a cap of 18 steps. The 34-character limit keeps that sound. In Mod10Mod10 mode the second computation runs over the data plus one extra digit, so 34 data digits would mean 35 characters there and a -1 result. I therefore make `Verify` use a `maxLength` of 33 in Mod10Mod10 mode and 34 otherwise. It applies both to the strict-mode length rejection and to the lenient-mode truncation. The comments on the method, on strict mode and on the truncation are reworded to say this. The error kinds and the `m_Validate` fallback do not change.

Data can still reach drawing without passing through `Verify`, or the mode can be switched after verifying a 34-digit string. For those cases `GetCheckCharacters` throws `CBarcodeException` with `INPUTSTRING_WRONG_LENGTH` when the second digit comes back negative. That check only runs in Mod10Mod10 mode. In the default mode an over-long input still produces the character 47, and `RetrievePattern` returns null for it just as today. I deliberately leave that path alone because the task does not ask to change it. With the first digit already -1, the second computation sees a 35-plus character string, returns -1, and throws, which is at least a clear error.

Now an example with the values. For "1234" at `m_MinimalBarWidth` 2, today's code draws check digit 4 and reports a width of (3 + 48 + 12 + 4) × 2 = 134. In Mod10 mode that is unchanged. In None mode the check pattern disappears and the width is (3 + 48 + 4) × 2 = 110. In Mod10Mod10 mode the second digit is computed over "12344". Indices 3 and 1 hold '4' and '2', which sum to 6. The collected digits at indices 4, 2 and 0 give "134". Doubled that is 268, with digit sum 16. The total is 22, so the second check is 10 − 2 = 8. The check characters are "48", and the width is (3 + 48 + 24 + 4) × 2 = 158. The width comment on `GetBarcodeLength` is rewritten as "12 per check digit" with these three figures.

A second example covers `Verify`. A lenient call with 40 digits returns the first 34 in the default mode, exactly as now. With `CheckDigitMode` set to Mod10Mod10 it returns the first 33. A strict call with exactly 34 digits returns `m_Validate` by default. In Mod10Mod10 mode the same call throws `INPUTSTRING_WRONG_LENGTH`.

I considered an alternative: rewrite the mod-10 routine to sum per-digit doublings instead of parsing into a long, which would remove the 34 limit altogether. The two sums are in fact equal, because doubling a digit carries at most one into a position whose doubled remainder is at most 8. Still, that would rework a stable routine and change the -1 contract of `GetCheckDigit` for no gain the task asks for. Lowering the limit by one in the only mode that needs it is the smaller and safer step.

The file header comment has to change as well. It says the layout includes "a check digit from GetCheckDigit" and that `Verify` reduces input to at most 34 digits. Both statements become mode-dependent, so I reword them to name `CheckDigitMode` and the 33-digit case.

Tests should pin down several things. The default mode still yields "805234" for "80523". Mod10Mod10 encodes "1234" with check digits 4 and 8 and decodes to "123448". None encodes "1234" as just "1234". `GetBarcodeLength` gives 134, 110 and 158 for "1234" at width 2 in the three modes. It should also equal the final `m_StartX` advance of `DrawBarcode` in every mode. Verify needs two more cases: lenient truncation at 33 versus 34 digits, and the strict rejection of 34 digits only in Mod10Mod10 mode. Finally, drawing a 34-digit string after switching to Mod10Mod10 should throw the wrong-length exception rather than draw partial bars.

@@ -1,10 +1,11 @@
 /*
  * Draws a barcode of decimal digits and measures its width. DrawBarcode lays out a start pattern
- * "bbs", one 12-module pattern per input digit, a check digit from GetCheckDigit, and a stop
- * pattern "bssb". Each pattern character is one module of m_MinimalBarWidth drawn left to right,
- * with m_StartX advanced as it goes. GetBarcodeLength walks the same sequence without drawing, so
- * the two must change together. Verify either rejects bad input or reduces it to at most 34
- * digits, which is the length GetCheckDigit accepts.
+ * "bbs", one 12-module pattern per input digit, the check digits chosen by CheckDigitMode (by
+ * default one from GetCheckDigit), and a stop pattern "bssb". Each pattern character is one
+ * module of m_MinimalBarWidth drawn left to right, with m_StartX advanced as it goes.
+ * GetBarcodeLength walks the same sequence without drawing, so the two must change together.
+ * Verify either rejects bad input or reduces it to at most 34 digits (33 when two check digits
+ * follow), so every mod-10 computation stays within the 34 characters it accepts.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -19,15 +20,37 @@
         private string m_Validate = "";
 
         /// <summary>
+        /// Check digits appended after the data: none, one mod-10 digit, or a mod-10 digit followed
+        /// by a second mod-10 digit over the data plus the first.
+        /// </summary>
+        public enum MSICheckDigitMode
+        {
+            None,
+            Mod10,
+            Mod10Mod10
+        }
+
+        private MSICheckDigitMode m_CheckDigitMode = MSICheckDigitMode.Mod10;
+
+        /// <summary>
+        /// Selects the check digits DrawBarcode and GetBarcodeLength append; Mod10 by default.
+        /// Mod10Mod10 lowers the data limit in Verify to 33 digits.
+        /// </summary>
+        public MSICheckDigitMode CheckDigitMode
+        {
+            get { return m_CheckDigitMode; }
+            set { m_CheckDigitMode = value; }
+        }
+
+        /// <summary>
         /// Uses m_inputString, m_gs and m_StartX, all set up by the base class; each pattern call
         /// moves m_StartX right.
         /// </summary>
         public override void DrawBarcode()
         {
             int num = 0;
-            // Adds 48 so the check value 0..9 becomes the character code '0'..'9', which
-            // RetrievePattern expects.
-            sbyte num2 = (sbyte)(GetCheckDigit() + 48);
+            // Computed before drawing, so a failure leaves m_StartX untouched.
+            string checkChars = GetCheckCharacters();
             DrawBarPattern("bbs");
             num = 0;
             if (0 < m_inputString.Length)
@@ -41,7 +64,17 @@
                 }
                 while (num < m_inputString.Length);
             }
-            DrawBarPattern(RetrievePattern(num2));
+            // Zero, one or two check patterns, depending on CheckDigitMode.
+            num = 0;
+            if (0 < checkChars.Length)
+            {
+                do
+                {
+                    DrawBarPattern(RetrievePattern((sbyte)checkChars[num]));
+                    ++num;
+                }
+                while (num < checkChars.Length);
+            }
             DrawBarPattern("bssb");
         }
 
@@ -69,20 +102,23 @@
 
         /// <summary>
         /// Checks or cleans a candidate input string, keeping the 34-digit limit that GetCheckDigit
-        /// relies on.
+        /// relies on, or 33 digits in Mod10Mod10 mode.
         /// </summary>
         public override string Verify(string input, int strict)
         {
             int length = input.Length;
-            // Strict mode (strict == 1) throws on the first problem: empty input, more than 34
-            // characters, or any character outside '0'..'9'.
+            // Mod10Mod10 checks the data plus its first check digit, so one digit less fits under
+            // the 34-character limit of the check computation.
+            int maxLength = (MSICheckDigitMode.Mod10Mod10 == m_CheckDigitMode) ? 33 : 34;
+            // Strict mode (strict == 1) throws on the first problem: empty input, more than
+            // maxLength characters, or any character outside '0'..'9'.
             if (1 == strict)
             {
                 if (length <= 0)
                 {
                     throw new CBarcodeException(CBarcodeException.BarcodeError.MISSING_INPUTSTRING);
                 }
-                if (length > 34)
+                if (length > maxLength)
                 {
                     throw new CBarcodeException(CBarcodeException.BarcodeError.INPUTSTRING_WRONG_LENGTH);
                 }
@@ -128,21 +164,22 @@
             {
                 str = m_Validate;
             }
-            // Truncates to the first 34 digits.
-            if (str.Length > 34)
-            {
-                str = str.Remove(34, str.Length - 34);
+            // Truncates to the first maxLength digits: 34, or 33 when two check digits follow.
+            if (str.Length > maxLength)
+            {
+                str = str.Remove(maxLength, str.Length - maxLength);
             }
             return str;
         }
 
         /// <summary>
-        /// Total width is (3 + 12 per digit + 12 + 4) modules times m_MinimalBarWidth; for "1234"
-        /// with width 2 that is (3 + 48 + 12 + 4) × 2 = 134.
+        /// Total width is (3 + 12 per digit + 12 per check digit + 4) modules times
+        /// m_MinimalBarWidth; for "1234" with width 2 and one check digit that is
+        /// (3 + 48 + 12 + 4) × 2 = 134, with no check digit 110 and with two 158.
         /// </summary>
         public override int GetBarcodeLength()
         {
-            sbyte checkChar = (sbyte)(GetCheckDigit() + 48);
+            string checkChars = GetCheckCharacters();
             string valPattern;
             string csPattern = "bbs";
             int num = 0;
@@ -181,19 +218,17 @@
                 }
                 while (num < m_inputString.Length);
             }
-            valPattern = RetrievePattern(checkChar);
-            num2 = 0;
-            startIndex = 0;
-            if (0 < valPattern.Length)
-            {
-                do
-                {
-                    num2 = m_MinimalBarWidth + num2;
-                    ++startIndex;
-                }
-                while (startIndex < valPattern.Length);
-            }
-            num3 = num2 + num3;
+            // Zero, one or two check patterns, matching DrawBarcode.
+            num = 0;
+            if (0 < checkChars.Length)
+            {
+                do
+                {
+                    num3 = GetBarPatternLength(RetrievePattern((sbyte)checkChars[num])) + num3;
+                    ++num;
+                }
+                while (num < checkChars.Length);
+            }
             csPattern = "bssb";
             num = 0;
             startIndex = 0;
@@ -211,14 +246,48 @@
 
         /// <summary>
         /// Computes the mod-10 check digit from m_inputString, or -1 when it is longer than 34
-        /// characters. For "1234" the digits at odd positions from the right ("13") sum to 4, and
+        /// characters; this is the first check digit whatever CheckDigitMode says.
+        /// </summary>
+        protected internal override int GetCheckDigit()
+        {
+            return GetMod10CheckDigit(m_inputString);
+        }
+
+        /// <summary>
+        /// Returns the check characters '0'..'9' that follow the data: none, the mod-10 digit, or
+        /// that digit plus a second mod-10 digit computed over the data followed by the first.
+        /// </summary>
+        private string GetCheckCharacters()
+        {
+            if (MSICheckDigitMode.None == m_CheckDigitMode)
+            {
+                return "";
+            }
+            // Adds 48 so the check value 0..9 becomes the character code '0'..'9', which
+            // RetrievePattern expects.
+            string checkChars = ((char)(GetCheckDigit() + 48)).ToString();
+            if (MSICheckDigitMode.Mod10Mod10 == m_CheckDigitMode)
+            {
+                int second = GetMod10CheckDigit(m_inputString + checkChars);
+                if (second < 0)
+                {
+                    throw new CBarcodeException(CBarcodeException.BarcodeError.INPUTSTRING_WRONG_LENGTH);
+                }
+                checkChars = checkChars.Insert(checkChars.Length, ((char)(second + 48)).ToString());
+            }
+            return checkChars;
+        }
+
+        /// <summary>
+        /// Computes the mod-10 check digit of data, or -1 when it is longer than 34 characters.
+        /// For "1234" the digits at odd positions from the right ("13") sum to 4, and
         /// those at even positions ("24") are doubled to 48, whose digit sum is 12. Adding these
         /// gives 16, and 10 - 6 = 4.
         /// </summary>
-        protected internal override int GetCheckDigit()
+        private int GetMod10CheckDigit(string data)
         {
             int num = 0;
-            int length = m_inputString.Length;
+            int length = data.Length;
             if (length > 34)
             {
                 return -1;
@@ -231,7 +300,7 @@
             {
                 do
                 {
-                    num += (int)m_inputString[num3] - 48;
+                    num += (int)data[num3] - 48;
                     num3 += -2;
                 }
                 while (num3 >= 0);
@@ -244,7 +313,7 @@
             {
                 do
                 {
-                    @string = @string.Insert(0, m_inputString.Substring(num3, 1));
+                    @string = @string.Insert(0, data.Substring(num3, 1));
                     num3 += -2;
                 }
                 while (num3 >= 0);
